The dose arithmetic has no notion of how many days a dose lasts. A patient on 60 mg every 2 days has a total of 60, exactly like a patient on 60 mg once a day, although the first takes 30 mg per day on average. We need the average daily amount for any interval. The one-line dose description should also be able to show it on request, as in "60 mg q 2 days (30 mg/day)", so that scripts with different intervals can be compared. A single daily dose needs no such addition. Existing totals, descriptions and dispense texts must stay as they are.

The class summary describes an interval purely as a number of dose slots: two for B.I.D., three for T.I.D., four for Q.I.D., and one for everything else. O.D., q 2 days and q 3 days therefore land in the same group. That is right for deciding which doses to read, but it drops the other half of what an interval says, namely how long one round of doses has to last.

Total shows the consequence. It sums whatever InUse returns and does nothing else with the interval. With 60, 0, 0, 0 it gives 60 for O.D. and also 60 for q 2 days. Both are correct as the amount taken in one round, but only the first is an amount per day. For B.I.D. with 40, 20, 0, 0 the total is 60, and there the round and the day coincide. So the figure is only misleading for the two intervals that skip days.

The tempting fix is to make Total itself divide. I don't want that. The script store fills a DailyTotal from it and the script routes use it for the old and new methadone totals, so changing its result would silently alter figures that other code, and possibly saved records, already rest on. Whether those places should move to the average is a clinical decision for whoever owns them. I leave Total's arithmetic alone and give it a summary saying that it covers one round, so the difference is stated where someone would pick between the two.

What is missing is a second fact about the interval, so I add DaysCovered next to the slot arithmetic: 2 for Q2Days, 3 for Q3Days, 1 otherwise. The fallback of 1 matches how the summary treats any interval it does not single out, as one ordinary dose. DailyAverage is then Total divided by DaysCovered. For 60 q 2 days that is 60 / 2 = 30; for 40 and 20 B.I.D. it is 60 / 1 = 60. The divisor is never zero, and the decimal result is returned unrounded, because rounding belongs to the text and not to the number.

Frequency already holds a small version of the same knowledge, mapping Q2Days to "every 2 days", Q3Days to "every 3 days" and the rest to "daily". If I left that switch beside the new one, the two could drift apart when an interval is added. Building the phrase from DaysCovered keeps one mapping, and the three phrases come out exactly as they do now.

For Describe I add an optional flag that is off by default. A call with five arguments still compiles and still returns the joined doses, "mg" and the interval with trailing blanks trimmed. With the flag on, 60 with the q 2 days interval goes from "60 mg q 2 days" to "60 mg q 2 days (30 mg/day)", and 40 and 20 B.I.D. goes from "40 + 20 mg B.I.D." to "40 + 20 mg B.I.D. (60 mg/day)". The split case is worth including because the reader otherwise has to add the doses up. For a single dose every day the bracket would only repeat the number in front of it, so that case returns the plain text even when the flag is set.

Two edge cases matter in the text. An empty interval leaves a blank after "mg" that TrimEnd removes today; I keep that trim on the base text, before any bracket is attached, and since an empty interval counts as one dose over one day it never gets a bracket. The other is a dose that does not divide evenly: 100 every 3 days averages 33.333 and so on, so the average goes through Format like the doses do, and should read as 33.33 mg/day.

I considered offering the same figure in the dispense text and decided against it. That text says what to hand over for each dose, broken down into units, and an average sitting among those amounts could be read as a dose to dispense. The description is where a comparison between scripts is made, so the figure belongs there.

Tests should pin DaysCovered for the two multi-day intervals, for O.D. and for an unknown value, and DailyAverage for 60 q 2 days next to an unchanged Total of 60. For Describe they should cover the flag left out, the flag on with O.D. giving no bracket, a split interval, and 100 q 3 days for the rounding. A check that the dispense text still says "daily", "every 2 days" and "every 3 days" guards the reworked Frequency.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dose arithmetic shared by the opioid script models and the dispense helpers. The interval
     /// says how many of the four dose slots are used: B.I.D. two, T.I.D. three, Q.I.D. four, and
-    /// every other interval (O.D., q 2 days, q 3 days) one.
+    /// every other interval (O.D., q 2 days, q 3 days) one. It also says how many days one round of
+    /// those doses covers: two for q 2 days, three for q 3 days, and one for every other interval.
     /// </summary>
     public static class OpioidDoses
     {
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// The number of days one round of doses has to last.
+        /// </summary>
+        public static int DaysCovered(string interval)
+        {
+            switch (interval)
+            {
+                case OpioidScriptDoseIntervals.Q2Days: return 2;
+                case OpioidScriptDoseIntervals.Q3Days: return 3;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
         /// The doses the interval uses, for example B.I.D. with 40, 20, 0, 0 gives 40, 20.
         /// </summary>
         public static decimal[] InUse(string interval, decimal dose1, decimal dose2, decimal dose3, decimal dose4)
@@ -30,18 +44,39 @@
             return new[] { dose1, dose2, dose3, dose4 }.Take(Count(interval)).ToArray();
         }
 
+        /// <summary>
+        /// The average amount per day, not rounded, for example 60 every 2 days gives 30.
+        /// </summary>
+        public static decimal DailyAverage(string interval, decimal dose1, decimal dose2, decimal dose3, decimal dose4)
+        {
+            return Total(interval, dose1, dose2, dose3, dose4) / DaysCovered(interval);
+        }
+
+        /// <summary>
+        /// The sum of one round of doses, however many days that round covers.
+        /// </summary>
         public static decimal Total(string interval, decimal dose1, decimal dose2, decimal dose3, decimal dose4)
         {
             return InUse(interval, dose1, dose2, dose3, dose4).Sum();
         }
 
         /// <summary>
-        /// For example "60 mg O.D." or "40 + 20 mg B.I.D.".
+        /// For example "60 mg O.D." or "40 + 20 mg B.I.D.". On request the average per day follows,
+        /// to two decimals, for example "60 mg q 2 days (30 mg/day)"; a single daily dose is already
+        /// the amount per day and never gets it.
         /// </summary>
-        public static string Describe(string interval, decimal dose1, decimal dose2, decimal dose3, decimal dose4)
+        public static string Describe(string interval, decimal dose1, decimal dose2, decimal dose3, decimal dose4, bool withDailyAverage = false)
         {
             var doses = InUse(interval, dose1, dose2, dose3, dose4).Select(Format);
-            return $"{string.Join(" + ", doses)} mg {interval}".TrimEnd();
+            var text = $"{string.Join(" + ", doses)} mg {interval}".TrimEnd();
+            var isSingleDailyDose = Count(interval) == 1 && DaysCovered(interval) == 1;
+
+            if (!withDailyAverage || isSingleDailyDose)
+            {
+                return text;
+            }
+
+            return $"{text} ({Format(DailyAverage(interval, dose1, dose2, dose3, dose4))} mg/day)";
         }
 
         /// <summary>
@@ -63,12 +98,8 @@
 
         private static string Frequency(string interval)
         {
-            switch (interval)
-            {
-                case OpioidScriptDoseIntervals.Q2Days: return "every 2 days";
-                case OpioidScriptDoseIntervals.Q3Days: return "every 3 days";
-                default: return "daily";
-            }
+            var days = DaysCovered(interval);
+            return days == 1 ? "daily" : $"every {days} days";
         }
 
         /// <summary>
